The standard-mode tests only ever turn an image once. A half turn, a full turn back to the start, dimensions mode without a preserved aspect ratio, and recovery after a bad path are all untested. A regression in any of them, such as turns that stop accumulating, a box that is ignored, or Save staying disabled after a good file is typed in, would go unnoticed. The tests should cover these cases with the same red-and-blue image checks. Repeated turning and reading the preview should be quick to write, so further orientation cases stay cheap to add.

The tests drive the standard-mode control the way a user would. They set the text of the private `_sourceTextBox` and invoke private handlers such as `RotateRightButtonClick`, `ScaleTrackBarScroll` and `ScaleTextBoxLeave` through reflection. Most tests then read `PreviewImage` from `_imagePreviewUserControl` and check the size, and some check where red and blue lie. The image is written so that its left half is red and its right half is blue, which makes any mix-up of orientation show up as a wrong colour at a known pixel.

Rotation is exercised in only one direction and only once per test. The first test turns a 200×100 image right once at 50% and checks for 50×100 with red on top. The last test turns once and then rescales. Nothing checks that turns add up. If the control reset the angle on each click, or applied every click to the untouched source instead of the current orientation, a single turn would still pass. Two turns would show it, because they should give a half turn with the colours swapped left for right at the original size. Four turns should bring the image back exactly. I want both cases pinned down.

Dimensions mode is tested only with `PreserveAspectRatio` set to true. The existing comment there says an 80×80 box with the ratio preserved scales 200×100 by the width to 80×40. The other half of that rule is that with the ratio not preserved, the box itself should be used and the image stretched to 80×80. Nothing exercises the flag's false branch today, so a control that ignored the preference would pass every test.

The bad-path test checks only one direction. It loads a valid file, switches to a missing one, and asserts that the preview is null and that Save and the settings editor are disabled. It never checks the way back. A user who mistypes a path and then corrects it expects the preview, Save and the editor to return. If the disabling were sticky, for instance if the enable step only ran on the first successful load, no current test would catch it.

I add four facts. The first makes two right turns at 100% and expects 200×100 with blue at (50, 50) and red at (150, 50). Under a single turn the same image would be 100×200, so the size check alone tells a half turn from a quarter turn. The pixels tell a half turn from no turn at all. The second makes four right turns and expects 200×100 with red at (50, 50) and blue at (150, 50), the same as an untouched load. Each pixel sits well inside its half, away from the seam at x = 100, so any smoothing during rotation cannot blur the answer.

The stretching fact sets dimensions mode with an 80×80 default box and `PreserveAspectRatio` false, then loads a 200×100 image. It expects an 80×80 preview with red at (20, 40) and blue at (60, 40). Those points lie in the left and right halves of the stretched image, 20 pixels clear of the seam at x = 40. Under the preserved-ratio rule that the existing test covers, the same input gives 80×40, so the two facts together fix both branches of the flag.

The recovery fact loads a path that was never written, which leaves the preview null. It then types the real path of a 40×20 image and expects a 40×20 preview with Save and the settings editor enabled again. Starting from a missing file rather than from a good one also covers the case where nothing was ever shown, which the existing test does not reach.

The preferences live in a shared static object that every test writes. The existing bad-path test sets none of them, so its preview size would depend on whichever test ran before it. That is harmless there because it only asserts null. My recovery fact asserts a size, so it must set `UsePercentageByDefault` to true and `DefaultPercentage` to 100 itself. The half-turn and full-turn facts do the same. Every new fact states all the preferences its expected size depends on, as the existing facts already do.

Repeating a rotation several times with the existing inline form would be noisy. That form fetches `_imageSettingsEditor` and passes it to `Click`, and four copies of it would bury the intent. I add a small private helper that takes the control and a number of quarter turns and clicks rotate-right that many times. A second helper returns the preview bitmap, since the `Field<ImagePreviewUserControl>(...).PreviewImage` chain recurs in most of the tests. I switch the first test's single rotation to the turning helper so there is one way to turn an image in the file. I leave its preview line and the other existing facts alone, because they already read fine and rewriting them would only add churn.

I considered testing left turns or flips instead, since those would catch direction mistakes more directly. But the only rotation handler these tests call is the rotate-right one. Anything else would mean guessing at handler names on the editor that nothing in this file confirms. Repeated right turns reach the same orientations a left turn or half turn would, through a handler I know exists. That is enough to check that turns accumulate and that orientation wraps around.

I also considered asserting in the recovery fact that the bitmap held in `_image` is disposed when a load fails. The disposal test establishes that a bitmap is released on reload and on close. The failed-load path is not described anywhere in the file, though, and an assertion about it would rest on a guess. I keep the recovery fact to what the user sees, the preview, Save and the editor.

The file header describes what the tests cover, so it needs a sentence for the new cases: half and full turns, stretching without the aspect ratio, and a correct path restoring the preview and re-enabling saving and editing. Nothing outside the test class changes. The helpers are private and static and sit next to `LoadStandardMode`, and no existing assertion is loosened or dropped.

As a worked example, take the 200×100 red-and-blue image at 100%. Today one right turn is the most any test applies, giving 100×200 with red on top. With the new facts, two turns must give 200×100 with the colour at (50, 50) changing from red to blue. Four turns must give 200×100 with red back at (50, 50). In dimensions mode with an 80×80 box, the existing fact expects 80×40 when the ratio is kept. The new one expects 80×80 when it is not.

@@ -3,8 +3,10 @@
  * box and invoking its private handlers through reflection. Each test writes a two-coloured image
  * whose left half is red and right half is blue. It then checks the preview's size and which
  * colour lies where. Rotation, scaling and the switch between percentage and dimensions modes are
- * traced through to the preview and the size boxes. Other tests check that a bad path disables
- * saving and editing, and that loaded bitmaps are disposed on reload and on close.
+ * traced through to the preview and the size boxes. Half and full turns and stretching without a
+ * kept aspect ratio are checked too. Other tests check that a bad path disables saving and editing,
+ * that a correct path typed afterwards enables them again, and that loaded bitmaps are disposed on
+ * reload and on close.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -27,6 +29,24 @@
             return control;
         }
 
+        /// <summary>
+        /// Presses rotate-right the given number of times, as a user turning the image quarter by
+        /// quarter would.
+        /// </summary>
+        private static void TurnRight(StandardModeUserControl control, int quarterTurns)
+        {
+            ImageSettingsEditor editor = Field<ImageSettingsEditor>(control, "_imageSettingsEditor");
+            for (int turn = 0; turn < quarterTurns; turn++)
+            {
+                Click(editor, "RotateRightButtonClick");
+            }
+        }
+
+        private static Bitmap Preview(StandardModeUserControl control)
+        {
+            return Field<ImagePreviewUserControl>(control, "_imagePreviewUserControl").PreviewImage;
+        }
+
         [Fact]
         public void ImageTypedAsSourceIsPreviewedAtTheDefaultScaleAndTurnedRight()
         {
@@ -37,7 +57,7 @@
             string path = Image(NewFolder(), "halves.png", 200, 100, Color.Red, Color.Blue, ImageFormat.Png);
 
             StandardModeUserControl control = LoadStandardMode(path);
-            Click(Field<ImageSettingsEditor>(control, "_imageSettingsEditor"), "RotateRightButtonClick");
+            TurnRight(control, 1);
 
             Bitmap preview = Field<ImagePreviewUserControl>(control, "_imagePreviewUserControl").PreviewImage;
             Assert.Equal(new Size(50, 100), preview.Size);
@@ -50,6 +70,41 @@
         }
 
         [Fact]
+        public void TwoRightTurnsSwapTheHalvesAndKeepTheSize()
+        {
+            Preferences.StandardMode.UsePercentageByDefault = true;
+            Preferences.StandardMode.DefaultPercentage = 100;
+            // Two quarter turns make a half turn, so 200×100 stays 200×100 but the red left half
+            // ends up on the right.
+            string path = Image(NewFolder(), "halves.png", 200, 100, Color.Red, Color.Blue, ImageFormat.Png);
+
+            StandardModeUserControl control = LoadStandardMode(path);
+            TurnRight(control, 2);
+
+            Bitmap preview = Preview(control);
+            Assert.Equal(new Size(200, 100), preview.Size);
+            Assert.True(IsBlue(preview.GetPixel(50, 50)));
+            Assert.True(IsRed(preview.GetPixel(150, 50)));
+        }
+
+        [Fact]
+        public void FourRightTurnsBringTheImageBackToItsOriginalOrientation()
+        {
+            Preferences.StandardMode.UsePercentageByDefault = true;
+            Preferences.StandardMode.DefaultPercentage = 100;
+            string path = Image(NewFolder(), "halves.png", 200, 100, Color.Red, Color.Blue, ImageFormat.Png);
+
+            StandardModeUserControl control = LoadStandardMode(path);
+            TurnRight(control, 4);
+
+            // A full turn must leave red on the left and blue on the right, as when first loaded.
+            Bitmap preview = Preview(control);
+            Assert.Equal(new Size(200, 100), preview.Size);
+            Assert.True(IsRed(preview.GetPixel(50, 50)));
+            Assert.True(IsBlue(preview.GetPixel(150, 50)));
+        }
+
+        [Fact]
         public void DimensionsModeSizesFromTheDefaultWidthKeepingTheAspectRatio()
         {
             // Dimensions mode with an 80×80 box and preserved aspect ratio scales 200×100 by the
@@ -69,6 +124,25 @@
         }
 
         [Fact]
+        public void DimensionsModeWithoutTheAspectRatioFillsTheDefaultBox()
+        {
+            // Without a preserved aspect ratio the 80×80 box is used as it stands, so 200×100 is
+            // stretched to 80×80 and the halves stay left and right.
+            Preferences.StandardMode.UsePercentageByDefault = false;
+            Preferences.StandardMode.DefaultWidth = 80;
+            Preferences.StandardMode.DefaultHeight = 80;
+            Preferences.StandardMode.PreserveAspectRatio = false;
+            string path = Image(NewFolder(), "wide.png", 200, 100, Color.Red, Color.Blue, ImageFormat.Png);
+
+            StandardModeUserControl control = LoadStandardMode(path);
+
+            Bitmap preview = Preview(control);
+            Assert.Equal(new Size(80, 80), preview.Size);
+            Assert.True(IsRed(preview.GetPixel(20, 40)));
+            Assert.True(IsBlue(preview.GetPixel(60, 40)));
+        }
+
+        [Fact]
         public void PathThatIsNoFileClearsThePreviewAndDisablesSave()
         {
             string path = Image(NewFolder(), "gone.png", 20, 20, Color.Red, Color.Blue, ImageFormat.Png);
@@ -83,6 +157,24 @@
             // The settings editor is disabled along with Save, so there is nothing to edit without
             // an image.
             Assert.False(Field<ImageSettingsEditor>(control, "_imageSettingsEditor").Enabled);
+        }
+
+        [Fact]
+        public void CorrectPathAfterABadOneShowsThePreviewAndEnablesSaveAgain()
+        {
+            Preferences.StandardMode.UsePercentageByDefault = true;
+            Preferences.StandardMode.DefaultPercentage = 100;
+            string path = Image(NewFolder(), "back.png", 40, 20, Color.Red, Color.Blue, ImageFormat.Png);
+
+            // The first path was never written, so nothing has been shown yet.
+            StandardModeUserControl control = LoadStandardMode(path + ".missing");
+            Assert.Null(Preview(control));
+
+            // Correcting the path must bring back the preview and everything the bad path disabled.
+            Field<TextBox>(control, "_sourceTextBox").Text = path;
+            Assert.Equal(new Size(40, 20), Preview(control).Size);
+            Assert.True(Field<Button>(control, "_saveButton").Enabled);
+            Assert.True(Field<ImageSettingsEditor>(control, "_imageSettingsEditor").Enabled);
         }
 
         [Fact]
